When several nodes in the Huffman heap have the same weight, the order in which they come out depends on how the array was shuffled, not on when they went in. A freshly merged node can leave ahead of a leaf of equal weight that was there first, which makes the tree deeper than it needs to be and the longest code longer. Let a caller ask, when creating the heap, for equal weights to leave in the order they entered, with the initial symbols counting in ascending order. Heaps created as today must behave exactly as they do now.

The heap orders nodes by Weight and nothing else. In SiftDown the left child moves up only if its weight is strictly below the parent's, and the right child only if it is strictly below whichever of the two is ahead at that point. On equal weights whatever already sits higher stays there. That is correct for a min-heap, but it says nothing about which of several equal nodes leaves first.

The disorder comes from Extract. It takes nodes[0], copies the node at Count - 1 into the root and sifts it down. That last slot often holds the most recent arrival, and if its weight equals that of its children the tie rule leaves it on top. A late node has then jumped ahead of earlier ones without being any lighter.

This matters for the way the heap is used. HuffmanEncoder extracts two nodes, inserts a node made from both, and repeats while Count is above 1. Huffman's method gives the same total cost however ties are broken, but the shape of the tree differs. Taking the older of two equal nodes first keeps merged nodes back and is the known way to get the smallest longest code among the optimal trees.

Frequencies 1, 1, 2, 2 for symbols 0 to 3 show it. Symbols 0 and 1 leave first and their merged node, of weight 2, goes in behind symbols 2 and 3. Today symbol 2 leaves next, the merged node is copied into the root, symbol 3 below it weighs the same, and the merged node stays. So symbol 2 is joined with the merged node, and the code lengths come out as 3, 3, 2, 1. With ties going by entry, symbol 3 rises above the merged node, symbols 2 and 3 are joined, and all four lengths are 2. Both trees cost 12 bits, but the longest code falls from 3 to 2.

A plain drain shows the same thing without any merging. With frequencies 3, 3, 3 the symbols leave today as 0, 2, 1, because symbol 2 is copied into the root and symbol 1 does not beat it. Under the new ordering they leave as 0, 1, 2. The encoder also has a second use that assigns values by Extract().Symbol, so drain order is something its results can depend on.

That is why I make this a choice at construction instead of changing the tie rule for everybody. Different code lengths mean different output bytes, even if they are equally valid, and I don't want existing callers to shift silently. The constructor with a short array and an int keeps its signature and passes false to a new one that takes a third argument, stable. Both uses in the encoder compile as they are and get the order they get today; switching one of them over is a separate decision.

To break ties I need to know when each node entered. One option is to put an entry number on HuffmanNode, but that type is also used outside the heap and the number means nothing there. Another is to fold the number into the weight, which would disturb the sums made by merging and the comparison with SentinelWeight. I prefer a private arrivals array running parallel to nodes, created only when stable is true. A null array then doubles as the sign that ties are left as they fall, and an ordinary heap allocates nothing extra.

The comparison needs care because SiftDown uses a sentinel weight for missing children. I keep num and num2 as they are and split each "greater or equal" test into "greater", or "equal and the child did not enter first". EnteredBefore returns false whenever arrivals is null, so in an ordinary heap the condition collapses to exactly the old one. The second test has to compare the right child with num3, not with a, since num3 may by then be the left child. Otherwise two equal children could rise in the wrong order.

In a stable heap an index beyond the array could only be reached if a real weight equalled the sentinel, because arrivals is consulted only on equality. The sentinel is there so that missing children never win, so real weights probably stay below it, and I rely on that just as the present code does. It is still worth checking against the largest frequency total a block can produce.

The parallel array is only as good as its upkeep, so every place that moves a node has to move its number too: the swap in SiftDown, the copy of the last node into the root in Extract, and the downward shift of parents in Insert. The constructor numbers the nonzero entries as it loads them, which makes ascending symbol order the initial entry order. Missing any one of these would not crash; it would quietly give wrong ties, which is the main risk here.

Insert needs no new comparison. Its loop moves a parent down only when that parent is strictly heavier than the node coming in, and the incoming node always has the highest entry number so far. On a tie the parent must stay above it, and that already happens. All that is left is to carry the numbers along and write the next one into the slot that is found. I leave a short comment there, since someone comparing it with SiftDown might think the tie was forgotten.

Tests should pin down both modes side by side. For 3, 3, 3 the two-argument constructor must still drain 0, 2, 1 and a stable heap 0, 1, 2. For 1, 1, 2, 2 with merging, the code lengths should be 3, 3, 2, 1 and four times 2 respectively. A longer case with many equal weights and insertions mixed between extractions, checked against a list sorted by weight and then entry, would catch any place where nodes and arrivals drift apart.

@@ -20,18 +20,37 @@
 
 		public int Count = 0;
 
+		/// <summary>
+		/// Entry number of the node at the same index of nodes; null unless the heap is stable.
+		/// </summary>
+		private int[] arrivals;
+
+		private int nextArrival = 0;
+
+		/// <summary>
+		/// Whether the node at index a entered the heap before the one at index b. Always false when
+		/// the heap is not stable, so that ties are then left as they fall.
+		/// </summary>
+		private bool EnteredBefore(int a, int b)
+		{
+			return this.arrivals != null && this.arrivals[a] < this.arrivals[b];
+		}
+
 		private void SiftDown(int a)
 		{
 			int num = (2 * a + 1 < this.Count) ? this.nodes[2 * a + 1].Weight : MinHeap.SentinelWeight;
 			int num2 = (2 * a + 2 < this.Count) ? this.nodes[2 * a + 2].Weight : MinHeap.SentinelWeight;
 			int num3 = a;
-			// On a tie the parent stays in place.
-			bool flag = num >= this.nodes[a].Weight;
+			// On a tie the parent stays in place, unless the heap is stable and the child entered
+			// first. The right child is held against the left one if that is already ahead.
+			bool flag = num > this.nodes[a].Weight
+				|| (num == this.nodes[a].Weight && !this.EnteredBefore(2 * a + 1, a));
 			if (!flag)
 			{
 				num3 = 2 * a + 1;
 			}
-			flag = (num2 >= this.nodes[num3].Weight);
+			flag = num2 > this.nodes[num3].Weight
+				|| (num2 == this.nodes[num3].Weight && !this.EnteredBefore(2 * a + 2, num3));
 			if (!flag)
 			{
 				num3 = 2 * a + 2;
@@ -44,12 +63,32 @@
 			HuffmanNode obj = this.nodes[a];
 			this.nodes[a] = this.nodes[num3];
 			this.nodes[num3] = obj;
+			if (this.arrivals != null)
+			{
+				int num4 = this.arrivals[a];
+				this.arrivals[a] = this.arrivals[num3];
+				this.arrivals[num3] = num4;
+			}
 			this.SiftDown(num3);
 		}
 
-		public MinHeap(short[] a, int b)
+		public MinHeap(short[] a, int b) : this(a, b, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the heap from the frequencies in a, with room for b nodes. If stable is true, nodes
+		/// of equal weight leave in the order they entered, the initial symbols counting in ascending
+		/// order; this keeps merged nodes behind older ones and so the longest code short. If it is
+		/// false, the order among equal weights is unspecified.
+		/// </summary>
+		public MinHeap(short[] a, int b, bool stable)
 		{
 			this.nodes = new HuffmanNode[b];
+			if (stable)
+			{
+				this.arrivals = new int[b];
+			}
 			this.Count = 0;
 			int i = 0;
 			while (i < a.Length)
@@ -57,6 +96,10 @@
 				bool flag = a[i] != 0;
 				if (flag)
 				{
+					if (stable)
+					{
+						this.arrivals[this.Count] = this.nextArrival++;
+					}
 					this.nodes[this.Count++] = new HuffmanNode((int)a[i], i);
 				}
 				i++;
@@ -82,6 +125,10 @@
 			}
 			HuffmanNode obj = this.nodes[0];
 			this.nodes[0] = this.nodes[this.Count - 1];
+			if (this.arrivals != null)
+			{
+				this.arrivals[0] = this.arrivals[this.Count - 1];
+			}
 			this.Count--;
 			this.SiftDown(0);
 			return obj;
@@ -100,9 +147,19 @@
 			while (num > 0 && this.nodes[(num - 1) / 2].Weight > a.Weight)
 			{
 				this.nodes[num] = this.nodes[(num - 1) / 2];
+				if (this.arrivals != null)
+				{
+					this.arrivals[num] = this.arrivals[(num - 1) / 2];
+				}
 				num = (num - 1) / 2;
 			}
 			this.nodes[num] = a;
+			// A parent of equal weight stayed above a, which is right for a stable heap too: a is
+			// the latest to enter.
+			if (this.arrivals != null)
+			{
+				this.arrivals[num] = this.nextArrival++;
+			}
 		}
 
 		static MinHeap()
